When activity sensor data is transferred, an hourly row is kept only if a daily record carries exactly the same date value. Rows for a day the sensor sent no daily record for, or whose date includes a time of day, vanish silently, and the user loses those steps and minutes.

Every hourly row should count towards its calendar day. A day without a daily record should appear after the reported days, using the strides of the nearest reported day, with calories, fat burnt and smile level left unset. Rows that match today must give the same results. A transfer with no daily records at all still yields nothing.

The activity method is driven entirely by the daily records. Its outer loop runs over `dailyRecords`, and inside it the hourly rows are picked with `hourlyRecords.Where(d => d.Date == dailyRecord.Date)`. An hourly row therefore reaches the result only if some daily record has an equal `Date`. Nothing looks at the rows that no daily record claims, so they disappear without any trace for the caller.

There are two ways to fall through. One is a day for which the sensor delivers hourly rows but no daily record. The other is a row that belongs to a reported day but whose `Date` differs in its time part, because `==` on two `DateTime` values compares the full value and not just the calendar day. In both cases the steps and activity minutes are real readings, and the daily record is only a summary beside them.

Take a transfer with one daily record dated 1 March 00:00, walking stride 70 and running stride 90, and two hourly rows: one dated 1 March 00:00 for hour 9, and one dated 2 March 00:00 for hour 14 with 600 walking steps. With the present lines the loop runs once, the equality picks the first row, and the 600 steps of 2 March are never read. What I want is a second entry dated 2 March that holds the hour 14 row and works with strides 70 and 90.

For the second case, take the same daily record and an hourly row dated 1 March 09:00. The present equality compares 00:00 with 09:00, finds them different and leaves the day with an empty list. Under the new grouping the row has no exact partner, its calendar day is 1 March, and it joins the entry that already stands for that day.

The simplest repair would be to compare `d.Date.Date` with `dailyRecord.Date.Date` in the existing filter. That handles the second case but not the first, since the loop would still never visit a day without a daily record. It also carries a risk of its own: if two daily records fall on one calendar day with different times, each would take all the rows of that day, and the steps would count twice where today they are kept apart.

So I work out the days before the loop and let the loop run over them. `GroupHourlyRecordsByDay` first makes one `ActivityDay` for each daily record, in the order given, with exactly the rows the present equality selects. Only then does it go through the hourly rows and take those that no daily record matches. Such a row goes to the first day with the same calendar date, or opens a new day if there is none. A leftover row is added once, so the double counting does not arise for it.

Keeping the exact match as the first step is deliberate. For a transfer in which every hourly row has its partner, the second pass skips every row, and the loop sees the same days with the same rows in the same order as now. That also covers the odd case of two daily records with an identical `Date`: both get the rows today, and both still do. I leave that alone because it is a different question from lost rows.

A day without its own daily record still needs strides, because steps can only be turned into a distance with a stride length. The stride is most likely a setting on the sensor that rarely changes, so the daily record nearest in time is the best estimate in the transfer. I order the records by the absolute distance in days and take the first; `OrderBy` is stable, so when the day before and the day after are equally near, the one that comes first in the input wins. Using the patient's height or a fixed number instead would introduce a value the sensor never sent.

Calories, fat burnt and smile level are another matter. They describe one particular day, and copying them from a neighbour would be a false reading. Writing zero would be just as false for a day with steps on it. I assign them only when the day is reported and leave the entity's own defaults otherwise. Whether every reader of these entities copes with an unset calorie or fat value still has to be checked; if the properties are nullable, a screen that reads them without a check would need attention.

If there is no daily record at all, there is no stride to borrow. The grouping then returns an empty list before it touches the hourly rows, and the method yields an empty result as it does now. Keeping those rows with a stride of zero would show steps with no distance, which looks like a fault in the data. The early return also means that asking for the nearest record is always safe, because `First` is only reached with at least one daily record in the list.

The new days go after the reported ones, in the order in which their first hourly row appears. Sorting the whole result by date would look tidier, but it would reorder entries that callers get today and shift the temporary ids, which come from `tempDailyList`. Appending leaves the reported days in place. The entry's date for an added day is the bare calendar date, while a reported day keeps the value of its daily record, time part included.

I keep the conversion of the hourly rows as it is: the inner loop still reads `filteredHourlyRecords`, now filled from the prepared day. Whatever the method does to filter rows therefore applies to the recovered ones as well, and a new day whose rows all fail it is left out, in line with the comment that the result holds only days with at least one detail row. One consequence is worth knowing: a row with a wrong but past date and real steps now shows up as its own day instead of vanishing. I prefer that, since the user can see it.

`ActivityDay` is a private nested class rather than a synthetic `ActivitySensorDailyRecord`. Filling a device record with invented content would hide the difference between what the sensor sent and what we derived, and the loop needs precisely that difference to decide about calories. `IsReported` states it openly, and `DailyRecord` always holds a record, either the day's own or the nearest one, so the loop needs no null check. The grouping scans the lists repeatedly, which should be fine for the amounts a sensor probably stores.

Tests should pin down the two examples above, including the strides on the added day and its unset calories. A third should pass fully matched records and compare order and rows with today's result. Others should cover two leftover rows of one missing day ending up in a single entry, two daily records on one calendar day with different times sharing no row, a tie between two equally near daily records, and an empty daily list giving an empty result.

@@ -5,8 +5,8 @@
  * graphs, not deleted, created now) and numbers the results with temporary ids that start at 1 on
  * every call. Patient data, unit settings and the current patient are read from static
  * GeneralDeclaration state, while the class itself keeps no fields, so the methods can be called
- * in any order. The activity method also groups hourly rows under their day, filters them and
- * computes day totals.
+ * in any order. The activity method also groups hourly rows under their day, adds days that only
+ * the hourly rows know about, filters the rows and computes day totals.
  */
 namespace Belrilin.HealthCoach.Service
 {
@@ -30,6 +30,32 @@
     /// </summary>
     public class DataTransferService
     {
+        /// <summary>
+        /// One calendar day of activity sensor data with the hourly rows that belong to it.
+        /// </summary>
+        private class ActivityDay
+        {
+            /// <summary>
+            /// Date stored for the day.
+            /// </summary>
+            public DateTime Date { get; set; }
+
+            /// <summary>
+            /// True when the sensor sent a daily record for this day.
+            /// </summary>
+            public bool IsReported { get; set; }
+
+            /// <summary>
+            /// The day's own daily record, or the nearest one when the day is not reported.
+            /// </summary>
+            public ActivitySensorDailyRecord DailyRecord { get; set; }
+
+            /// <summary>
+            /// Hourly rows of the day.
+            /// </summary>
+            public List<ActivitySensorHourlyRecord> HourlyRecords { get; set; }
+        }
+
         /// <summary>
         /// Prepares the measurements from recived blood pressure data.
         /// </summary>
@@ -322,7 +348,9 @@
         }
 
         /// <summary>
-        /// Prepares the measurements from recived activity sensor data.
+        /// Prepares the measurements from recived activity sensor data. Days that have hourly
+        /// records but no daily record follow the reported days; they use the strides of the
+        /// nearest daily record and have no calories, fat burnt or smile level.
         /// </summary>
         /// <param name="dailyRecords">The daily records.</param>
         /// <param name="hourlyRecords">The hourly records.</param>
@@ -342,26 +370,33 @@
             int tempDailyList = 1;
             int hourlyListIndex = 1;
 
-            foreach (ActivitySensorDailyRecord dailyRecord in dailyRecords)
+            foreach (ActivityDay activityDay in GroupHourlyRecordsByDay(dailyRecords, hourlyRecords))
             {
                 objAsMeasurement = new ASMeasurements();
                 objAsMeasurement.ASMeasurementId = tempDailyList;
                 objAsMeasurement.PatientID = GeneralDeclaration.currentSelectedPatientId;
                 objAsMeasurement.DeviceId = deviceId;
-                objAsMeasurement.MeasurementDate = dailyRecord.Date;
-                // Cast to decimal first, so the division keeps its fraction: 12345 becomes 123.45.
-                objAsMeasurement.DailyKKcal = (decimal)dailyRecord.DailyKKcal / 100;
-                objAsMeasurement.FatBurntGram = (decimal)dailyRecord.FatBurnt;
-                // The gram value is divided by 28.34, so 100 becomes about 3.53.
-                objAsMeasurement.FatBurntOunce = (decimal)dailyRecord.FatBurnt / 28.34M;
+                objAsMeasurement.MeasurementDate = activityDay.Date;
+
+                ActivitySensorDailyRecord dailyRecord = activityDay.DailyRecord;
+                // The strides may come from the nearest reported day, as they hardly change from
+                // one day to the next.
                 objAsMeasurement.StrideRunCm = dailyRecord.RunStride;
                 objAsMeasurement.StrideWalkCm = dailyRecord.WalkStride;
-                objAsMeasurement.SmileLevel = dailyRecord.SmileLevel;
-
-                List<ActivitySensorHourlyRecord> filteredHourlyRecords = new List<ActivitySensorHourlyRecord>();
-                // Hourly rows are matched to the day by full DateTime equality, so the time part
-                // of both values must match as well as the calendar day.
-                filteredHourlyRecords = hourlyRecords.Where(d => d.Date == dailyRecord.Date).ToList();
+
+                // These values describe one single day, so they are never taken from another one.
+                if (activityDay.IsReported)
+                {
+                    // Cast to decimal first, so the division keeps its fraction: 12345 becomes
+                    // 123.45.
+                    objAsMeasurement.DailyKKcal = (decimal)dailyRecord.DailyKKcal / 100;
+                    objAsMeasurement.FatBurntGram = (decimal)dailyRecord.FatBurnt;
+                    // The gram value is divided by 28.34, so 100 becomes about 3.53.
+                    objAsMeasurement.FatBurntOunce = (decimal)dailyRecord.FatBurnt / 28.34M;
+                    objAsMeasurement.SmileLevel = dailyRecord.SmileLevel;
+                }
+
+                List<ActivitySensorHourlyRecord> filteredHourlyRecords = activityDay.HourlyRecords;
                 List<ASMeasurementDetails> objAsMeasurementDetailList = new List<ASMeasurementDetails>();
 
                 foreach (ActivitySensorHourlyRecord hourlyRecord in filteredHourlyRecords)
@@ -440,5 +475,64 @@
             // Holds only days that have at least one detail row.
             return asMeasurements;
         }
+
+        /// <summary>
+        /// Groups the hourly records by day: the reported days in input order, then the days that
+        /// only the hourly records know about.
+        /// </summary>
+        /// <param name="dailyRecords">The daily records.</param>
+        /// <param name="hourlyRecords">The hourly records.</param>
+        /// <returns></returns>
+        private static List<ActivityDay> GroupHourlyRecordsByDay(List<ActivitySensorDailyRecord> dailyRecords,
+                                                                 List<ActivitySensorHourlyRecord> hourlyRecords)
+        {
+            List<ActivityDay> activityDays = new List<ActivityDay>();
+
+            // Without any daily record there is no stride to compute distances with.
+            if (dailyRecords.Count == 0)
+            {
+                return activityDays;
+            }
+
+            foreach (ActivitySensorDailyRecord dailyRecord in dailyRecords)
+            {
+                ActivityDay reportedDay = new ActivityDay();
+                reportedDay.Date = dailyRecord.Date;
+                reportedDay.IsReported = true;
+                reportedDay.DailyRecord = dailyRecord;
+                // Rows with exactly the same date value always belong to this record.
+                reportedDay.HourlyRecords = hourlyRecords.Where(d => d.Date == dailyRecord.Date).ToList();
+                activityDays.Add(reportedDay);
+            }
+
+            foreach (ActivitySensorHourlyRecord hourlyRecord in hourlyRecords)
+            {
+                // Already placed by the exact match above.
+                if (dailyRecords.Any(d => d.Date == hourlyRecord.Date))
+                {
+                    continue;
+                }
+
+                // The remaining rows go to the first entry of their calendar day, so each of them
+                // is counted once.
+                DateTime calendarDay = hourlyRecord.Date.Date;
+                ActivityDay activityDay = activityDays.FirstOrDefault(d => d.Date.Date == calendarDay);
+
+                if (activityDay == null)
+                {
+                    activityDay = new ActivityDay();
+                    activityDay.Date = calendarDay;
+                    activityDay.IsReported = false;
+                    // Of two equally near daily records the one that comes first is used.
+                    activityDay.DailyRecord = dailyRecords.OrderBy(d => (d.Date.Date - calendarDay).Duration()).First();
+                    activityDay.HourlyRecords = new List<ActivitySensorHourlyRecord>();
+                    activityDays.Add(activityDay);
+                }
+
+                activityDay.HourlyRecords.Add(hourlyRecord);
+            }
+
+            return activityDays;
+        }
     }
 }
